After a user logs out, the container keeps serving the time entry suggestions service built during that user's session, which still works through that session's interactors. From logout on, a fresh service tied to the logged-out state should be served, so nothing carries over from the previous user.

RecreateLazyDependenciesForLogout replaces interactorFactory, autotrackingService, pomodoroTimerService and apiLimiter, but its own summary says timeEntrySuggestionsService is left as it was. That matters because CreateTimeEntrySuggestionsService passes the current InteractorFactory to its providers when the service is first built, and the comment above it says renewal happens only on login. Once the lazy has been forced during a session, logout swaps the interactor factory underneath it while the service keeps the old one.

Take a user who logs in, opens something that reads the suggestions service, and logs out. Under the present lines the next read returns the same instance, whose providers still hold the logged-in session's InteractorFactory. With a new lazy assigned at logout, that read builds a second instance around the logged-out factory. If nobody reads the service during the session, the old lazy is still unforced and would pick up the current factory anyway, so in that case the result is equivalent and the replacement costs only a wrapper.

I assign a new Lazy with the same factory method instead of teaching the providers to look up the interactor factory on every call. The logout method already handles its other session services this way, and the providers keep their constructor arguments. I put the assignment after interactorFactory is replaced, which reads naturally, though the factory method runs only on first access. The other three lazies named in the summary stay as they are: nothing here shows that they hold an interactor factory, and renewing them is a separate decision. Both summaries become false and need rewording.

A caller that reads the service again after logout now gets a different instance; one that stored the earlier instance still holds it, so any long-lived holders probably deserve a check. A test should force the service while logged in, trigger logout and assert that the next read returns a different instance, then check that repeated reads while logged out return the same one.

@@ -458,9 +458,9 @@
             => new DisabledOnboardingService();
 
         /// <summary>
-        /// The calendar provider comes first and the shared provider second. Both get the
-        /// InteractorFactory current when this service is first built, and this service is renewed
-        /// only on login.
+        /// The calendar provider comes first and the shared provider second. Both keep the
+        /// InteractorFactory current when this service is first built, so this service is renewed
+        /// on login and on logout, like the interactor factory itself.
         /// </summary>
         protected virtual ITimeEntrySuggestionsService CreateTimeEntrySuggestionsService()
             => new TimeEntrySuggestionsService(new ITimeEntrySuggestionsProvider []
@@ -622,8 +622,8 @@
         }
 
         /// <summary>
-        /// Renews fewer lazies than login: databaseQueryFactory, localSettingsStorage,
-        /// onboardingService and timeEntrySuggestionsService are left as they were.
+        /// Renews fewer lazies than login: databaseQueryFactory, localSettingsStorage and
+        /// onboardingService are left as they were.
         /// </summary>
         protected virtual void RecreateLazyDependenciesForLogout()
         {
@@ -643,6 +643,9 @@
             autotrackingService = new Lazy<IAutotrackingService>(CreateAutotrackingService);
             interactorFactory = new Lazy<IInteractorFactory>(CreateInteractorFactory);
             pomodoroTimerService = new Lazy<IPomodoroTimerService>(CreatePomodoroTimerService);
+            // An already built suggestions service holds the InteractorFactory of the session that
+            // has just ended, so it must not be served any longer.
+            timeEntrySuggestionsService = new Lazy<ITimeEntrySuggestionsService>(CreateTimeEntrySuggestionsService);
             // Rebuilt so that its first use wraps the anonymous API set above.
             apiLimiter = new Lazy<IApiLimiter>(() => new ApiLimiter(api.Value as IApiServiceLevelProvider, timeService.Value));
         }
